When a refresh or new search fails with a network error, the sent-emails list is emptied, but the view model can still report that more results are available from the earlier list. An emptied list should never claim further pages, just as it already doesn't when offline.

Two places empty the list during a reset, and they disagree about what emptying means. The offline one replaces the messages with nothing, nulls SelectedMessage and _activeListFilters, and sets HasMore to false. The one for a reset that ends in a network error does the first three steps and then goes on to NotifyState without touching HasMore. The flag therefore keeps whatever the last applied page left in it, although the rows it described are gone.

Take a list of 50 messages with HasMore true. If a refresh fails with a network error today, Messages.Count is 0, SelectedMessage is null, and HasMore is still true. A view bound to that flag can offer to load more beneath an empty list, and with the filters of that first page dropped there is nothing sensible to continue from. With the new lines the same failure ends with HasMore false. An offline refresh from the same starting point gives false today and still does.

Adding the single missing assignment to the failure branch would cure the symptom, but the two branches have drifted precisely because each spells out the same steps by hand. I prefer one private method, ClearList, that holds all four assignments in the order the offline branch uses now, with both branches calling it. I set HasMore to a plain false instead of copying it from the paging state, because the offline branch already does that and an empty list has no next page to offer whatever the cursor says.

The conditions around both calls stay as they are: offline, only a reset that is still current clears anything, and on failure only a reset does. A failed append therefore keeps its rows and its HasMore value, which is right because the user may want to try again. A test should load a first page that has a next cursor, make the following refresh fail with a network error, and check that the messages are empty, the selection is null and HasMore is false. A companion case should fail an append and check that the rows and HasMore survive.

@@ -281,6 +281,18 @@
     }
 
     /// <summary>
+    /// Empties the list along with everything that described it, so no stale selection, filters or
+    /// HasMore outlive the rows.
+    /// </summary>
+    private void ClearList()
+    {
+        ReplaceMessages([]);
+        SelectedMessage = null;
+        _activeListFilters = null;
+        HasMore = false;
+    }
+
+    /// <summary>
     /// Compares only the three fields that toolbar search can set.
     /// </summary>
     private static bool SameNameMapping(SentEmailFilters a, SentEmailFilters b) =>
@@ -336,10 +348,7 @@
                 // existing items.
                 if (reset && !_page.ShouldDrop(generation))
                 {
-                    ReplaceMessages([]);
-                    SelectedMessage = null;
-                    _activeListFilters = null;
-                    HasMore = false;
+                    ClearList();
                 }
 
                 IsLoading = false;
@@ -476,13 +485,11 @@
                     return;
                 }
 
-                // A failed reset that did set the network error clears the list, selection and
-                // active filters.
+                // A failed reset that did set the network error clears the list, selection,
+                // active filters and HasMore.
                 if (reset)
                 {
-                    ReplaceMessages([]);
-                    SelectedMessage = null;
-                    _activeListFilters = null;
+                    ClearList();
                 }
 
                 NotifyState();
